Anyone holding one end of an association has no direct way to reach the end or ends across from it. The contract offers lookup by position or name only, so each caller has to find where its end sits, and matching on the target fails for auto associations, whose two ends point to the same object. Let callers get an end's position, its counterpart in a two-ended association and all remaining ends in a wider one. An end from another association must be rejected clearly, and a missing counterpart must not be an error. Existing implementers must keep compiling. The member documentation should explain positions and this navigation.

The contract treats an association as a list of parts. There is an indexer by position, an indexer by name, an `Arity` that counts the parts and an `AssociationEnds` collection. What it never offers is the step that gives an association its point: starting at one end and arriving at the other. A caller with an `IAssociationEnd` in hand has to search for it, work out which position remains and then index again.

The tempting shortcut is to compare what the ends point to and take the one that differs. The description of `IsAuto` shows why that is unsafe: an auto association has two parts that point to the same object. Comparing targets then finds no difference, and a naive search may hand back the very end the caller started from. Comparing names is weaker as well, since nothing in these lines promises that names within an association are unique.

So identity is the right test. Each end is an object, and the question is which position holds this particular object. I want that decision made once, by reference, in a single `IndexOfEnd`, with everything else built on the position it returns. It gives -1 for an end that is not part of the association, which is the usual convention for such lookups and lets a caller use it as a plain membership question.

The obvious home would be the interface itself, but new abstract members would stop the existing `Association` class from compiling until it implemented them. Default interface bodies avoid that only on newer language versions and runtimes, and they are not reachable through a variable typed as the class. Extension methods need nothing beyond `Arity` and the integer indexer, work for every implementer and appear on both the interface and the class. A static class `AssociationEndNavigation` beside the interface therefore suits the job.

Take a two-part association with ends `a` at position 0 and `b` at position 1. Today `association[0]` gives `a` and `association[1]` gives `b`, but someone who only has `b` must run their own search before knowing that 0 is the answer. With the new methods, `association.IndexOfEnd(b)` is 1 and `association.GetOppositeEnd(b)` reads position 1 - 1, which is 0, and returns `a`. If both ends target the same class the result is identical, because the target is never consulted.

With three ends `a`, `b` and `c` there is no single opposite, and choosing one would be a guess. `GetOppositeEnd` returns null there, while `GetOtherEnds(b)` returns `a` and `c` in position order. I prefer two methods over one that always returns a list, because the two-ended case is surely the common one and should not force callers to unwrap a collection. For two ends the list simply holds one element.

An association can also be half built. The model loader creates ends through `CreateAssociationEnd` from one element's data at a time, so a moment with a single end is probably ordinary. Asking for the counterpart then is a legitimate question whose answer is that there is none yet, so null is right and an exception would be too harsh. `GetOtherEnds` gives an empty list for the same association.

Passing an end that belongs to a different association is another matter, because that is a mistake in the calling code. If it also produced null, it would look exactly like the half-built case and the error would travel further before surfacing. Both navigation methods therefore throw an `ArgumentException` naming `associationEnd`, and they check membership before looking at the number of ends. A null argument takes the same route as long as the indexer never yields null for a valid position. `IndexOfEnd` itself does not throw for a foreign end, since -1 already says it.

I deliberately do not consult `IsBinary`. It has a public setter, and nothing in its declaration ties it to the number of ends present, so it may describe an intention and not the current content. Indexing position 1 on the strength of that flag could run past the end of a half-built association. `Arity` answers the question that matters, and a remark on `IsBinary` should say that the navigation relies on the count and not the flag, because readers will naturally assume the reverse.

`GetOtherEnds` could be a lazy iterator, but I want it to fill a list at once. A lazy version would delay the exception for a foreign end until someone enumerates the result, far from the faulty call. It would also read positions while the caller might be deleting ends in the loop body. A list filled up front lets a caller walk the remaining ends and call `DeleteAssociationEnd` on them without disturbing the walk.

All of this rests on positions running from 0 to `Arity` - 1, which the contract implies but never states. The two indexers share one summary, and since a documentation comment attaches only to the member right after it, the name indexer effectively has none. I want separate descriptions, with the range on the position indexer and a matching remark on `Arity`. `DeleteAssociationEnd` is equally bare under the comment for `AddAssociationEnd`, and it is the place to warn that a position obtained earlier has to be looked up again. That the implementation's `Arity` matches its indexer still has to be checked, though the wording of the property leaves little room for anything else.

Existing members keep their signatures, so current callers and the implementing class are unaffected. The concrete class already has its own `EndA()` and `EndB()`, and I keep clear of those names so that nobody confuses a fixed end with a relative one. The only import needed is the generic collections namespace for the returned list; the exception can be written with its `System.` prefix, the way `System.Guid` already appears in this contract. Remarks should follow the language of the comment they extend, since both Russian and English are in use.

Tests should pin the auto association first: two ends with the same target, each returning the other and never itself. Next come one end giving null and an empty list, and three ends giving null from `GetOppositeEnd` and the two remaining ends in order from `GetOtherEnds`. An end of another association should give -1 from `IndexOfEnd` and an `ArgumentException` from the other two, even when that foreign end has the same name as a local one. A last case should set `IsBinary` on a one-ended association, if the implementation permits it, and confirm that the answer is still null.

@@ -1,5 +1,6 @@
 namespace Welletec.Polynom.Engine.Metamodel.Interfaces
 {
+  using System.Collections.Generic;
   using Welletec.Polynom.Engine.Metamodel.Enums;
 
   /// <summary>
@@ -27,16 +28,22 @@
   public interface IAssociation : IClassifier
   {
     /// <summary>
-    /// Look up association ends by position or by name.
+    /// Association end at the given position, from 0 to <see cref="Arity"/> - 1.
     /// </summary>
     IAssociationEnd this[int index] { get; }
+
+    /// <summary>
+    /// Association end with the given name.
+    /// </summary>
     IAssociationEnd this[string name] { get; }
 
     /// <summary>
     /// Автоассоциация. Признак, указывает, что в ассоциации две части, которые указывает на один и тот же объект
     /// </summary>
     /// <remarks>
-    /// Другими словами, попарные синглетные множественные ассоциации
+    /// Другими словами, попарные синглетные множественные ассоциации.
+    /// По цели такие части неразличимы, противоположную часть возвращает
+    /// <see cref="AssociationEndNavigation.GetOppositeEnd"/>
     /// </remarks>
     bool IsAuto { get; }
 
@@ -53,6 +60,9 @@
     /// <summary>
     /// Арность (количество частей)
     /// </summary>
+    /// <remarks>
+    /// Части занимают позиции от 0 до Arity - 1
+    /// </remarks>
     int Arity { get; }
 
     /// <summary>
@@ -68,6 +78,9 @@
     /// <summary>
     /// Бинарная ассоциация
     /// </summary>
+    /// <remarks>
+    /// Навигация между частями опирается не на этот признак, а на фактическое количество частей <see cref="Arity"/>
+    /// </remarks>
     bool IsBinary { get; set; }
 
     /// <summary>
@@ -86,6 +99,7 @@
 
     /// <summary>
     /// Ends declared by this association. Arity counts its parts.
+    /// <see cref="AssociationEndNavigation.GetOtherEnds"/> leads from one end to the remaining ones.
     /// </summary>
     IElementCollection<IAssociationEnd> AssociationEnds { get; }
     /// <summary>
@@ -108,6 +122,10 @@
     /// Adds an end that already exists, whereas CreateAssociationEnd builds a new one.
     /// </summary>
     void AddAssociationEnd(IAssociationEnd associationEnd);
+
+    /// <summary>
+    /// Deletes an end of this association. Positions obtained before the call have to be looked up again.
+    /// </summary>
     void DeleteAssociationEnd(IAssociationEnd associationEnd);
 
     /// <summary>
@@ -122,4 +140,62 @@
     /// <param name="association">Отсоединяемая ассоциация</param>
     void Unsubset(IAssociation association);
   }
+
+  /// <summary>
+  /// Navigation between the ends of an association.
+  /// </summary>
+  /// <remarks>
+  /// Ends are told apart by reference, because both ends of an auto association point to the same object.
+  /// </remarks>
+  public static class AssociationEndNavigation
+  {
+    /// <summary>
+    /// Position of the end in the association, or -1 if the end does not belong to it.
+    /// </summary>
+    public static int IndexOfEnd(this IAssociation association, IAssociationEnd associationEnd)
+    {
+      int arity = association.Arity;
+      for (int i = 0; i < arity; i++)
+      {
+        if (ReferenceEquals(association[i], associationEnd))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The other end of a two-ended association, or null if the association does not have exactly two ends.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The end does not belong to the association.</exception>
+    public static IAssociationEnd GetOppositeEnd(this IAssociation association, IAssociationEnd associationEnd)
+    {
+      int index = GetRequiredIndex(association, associationEnd);
+      return association.Arity == 2 ? association[1 - index] : null;
+    }
+
+    /// <summary>
+    /// All ends except the given one, in position order. The list is a copy, so ends may be deleted while walking it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The end does not belong to the association.</exception>
+    public static IList<IAssociationEnd> GetOtherEnds(this IAssociation association, IAssociationEnd associationEnd)
+    {
+      int index = GetRequiredIndex(association, associationEnd);
+      int arity = association.Arity;
+      var others = new List<IAssociationEnd>();
+      for (int i = 0; i < arity; i++)
+      {
+        if (i != index)
+          others.Add(association[i]);
+      }
+      return others;
+    }
+
+    private static int GetRequiredIndex(IAssociation association, IAssociationEnd associationEnd)
+    {
+      int index = association.IndexOfEnd(associationEnd);
+      if (index < 0)
+        throw new System.ArgumentException("The end does not belong to this association.", nameof(associationEnd));
+      return index;
+    }
+  }
 }
